When a data formatter takes over the object mapping of a generic inbound message, or swaps the mapped object in one of the hooks that run after mapping, the object it hands back never reaches the message. Later processing then works with a missing or outdated object, and nothing signals it. A non-null object supplied by a formatter through the hooks' output should end up on the message, even where the formatter has also set the message's object itself. A formatter that leaves the output alone, or hands back null, should not disturb what the message already holds.

PrepareMessage carries a single local, output, through every formatter hook by reference, which tells a formatter author that assigning it matters. The only place where that local is copied to context.Message.Object, however, is inside the branch that runs when no formatter has reported the object mapping as handled. If mapObjectHandled is true, the branch is skipped and nothing here stores the object. The hooks after mapping have the same problem: they receive output by reference, but the assignment to the message has already happened, so a replacement only travels on to the next hook and disappears when the method returns.

Two inputs make it concrete. Say a formatter sets output to the string "A" in BeforeMapObjectFrom and reports it handled. Under the present lines the mapper is skipped and context.Message.Object keeps whatever it held before; under the new ones it becomes "A". Now say nobody handles the mapping, the mapper produces "A", and an AfterMapObjectFrom hook replaces it with "B". Today the message ends with "A" while the following hooks are given "B"; afterwards the message holds "B" as well.

The obvious short fix is one unconditional assignment of output at the very end. I reject it for two reasons. A formatter that handles the mapping may well have worked around the gap by writing context.Message.Object directly and leaving output null, and a blanket assignment would wipe that object out. It would also come too late for the hooks themselves, because a document hook that reads the object from the context would still find the old one while its output argument holds the new one.

So I store the output at the moments when it can have changed. After a handled mapping, a non-null output goes onto the message. After each AfterMapObjectFrom and AfterMapDocumentFrom call, I compare the reference with the one held just before the call and store it only if the hook put a different, non-null object there. A small private helper, PublishOutput, holds that rule, so the three callers cannot drift apart. For the handled case I pass null as the previous value, which reduces the rule to "store it if there is one". The mapper branch keeps its plain assignment, including when the mapper yields null, since that is what it does now.

Null needs a decision. A hook that sets output to null could mean "clear the object", but the message ignores that today, and in the handled case null most naturally means that the formatter supplied nothing through this route. Treating null as "no replacement" everywhere keeps one rule and never loses an object. In-place changes to the mapped object need no store, because the message already refers to the same instance; the reference comparison skips them. A boxed value that is assigned again counts as a new reference, which only stores an equal value once more.

One behaviour does shift for existing formatters. If one writes one object to context.Message.Object and supplies a different one through output, the output now wins. The same holds if a handling formatter writes to the message while an earlier hook has left something in output. I accept that because output is the channel the hooks are built around, but the existing IDataFormatter implementations still have to be checked for it. I put the rule in the method's remarks so that authors can rely on it.

Tests should pin down the handled case with a non-null output, and the handled case with a null output where the formatter wrote to the message itself and that object survives. They should also cover a replacement from each kind of after hook, with a second formatter confirming that it already finds the replacement on the message. A last case has an after hook set output to null and expects the mapped object to remain.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Handles the preparation of the message before being further processed.
         /// </summary>
+        /// <remarks>
+        /// The output handed back by the data formatters is stored on the message, both when a formatter handles the
+        /// object mapping itself and when it replaces the mapped object afterwards. An output which is null never
+        /// replaces the object of the message, so a formatter may also set that object directly and leave the output alone.
+        /// </remarks>
         /// <param name="context">An instance of the <see cref="IProcessingContext" /> containing the execution context in which the given message is being processed.</param>
         /// <param name="dataFormatters">The data formatters applicable to the processing of the given message.</param>
         /// <param name="mapper">The mapper used for mapping the object and data of the given message.</param>
@@ -44,18 +49,43 @@
 
                 context.Message.Object = output;
             }
+            else
+            {
+                // The mapper is skipped, so any output present at this point comes from the formatters.
+                PublishOutput(context, null, output);
+            }
 
             // After hooks run object first, then document, mirroring the before order so
             // document-level work wraps object-level work.
             foreach (IDataFormatter dataFormatter in dataFormatters)
             {
+                // Published per formatter, so the next one finds the same object in the context as in its output.
+                object previous = output;
                 dataFormatter.AfterMapObjectFrom(context, null, ref output, null);
+                PublishOutput(context, previous, output);
             }
 
             foreach (IDataFormatter dataFormatter in dataFormatters)
             {
+                object previous = output;
                 dataFormatter.AfterMapDocumentFrom(context, null, ref output);
+                PublishOutput(context, previous, output);
             }
+        }
+
+        /// <summary>
+        /// Stores the output of the data formatters on the message if they supplied a new object.
+        /// </summary>
+        /// <param name="context">An instance of the <see cref="IProcessingContext" /> containing the message to update.</param>
+        /// <param name="previous">The output as it was before the data formatters were called.</param>
+        /// <param name="output">The output as the data formatters left it.</param>
+        private static void PublishOutput(IProcessingContext context, object previous, object output)
+        {
+            // An untouched output must not overwrite an object which a formatter set on the message directly.
+            if (output == null || ReferenceEquals(previous, output))
+                return;
+
+            context.Message.Object = output;
         }
     }
 }
